Restoring a saved dock layout breaks as soon as the application's panels differ from the ones in the file. If a saved panel has since been removed or renamed, LoadLayout stops at that record with a NullReferenceException. Panels before it are already changed and those after it are never restored, so the user gets a mixture of two layouts.

A saved record whose panel no longer exists should be passed over and the rest restored. If a restore fails for any other reason, the panels should return to the layout they had before, and the caller should still receive the original exception.

LoadLayout walks the saved records in order, looks up the panel by name and writes straight to it: width, height, possibly position, then dock style and visibility. Nothing stands between the lookup and the first write, so the method relies on every saved name still existing. The header comment says as much when it asks for the two calls to be paired on the same set of panel names. An application that changes between versions cannot keep that promise, because the file outlives the build that wrote it.

Take a file with three records, panelOrders with width 300, panelOld with width 200 and panelLog with width 250, in an application that no longer has panelOld. At present panelOrders gets its 300, the lookup for panelOld gives null, and the assignment to Width throws a NullReferenceException. panelLog is never reached. With the new behaviour panelOrders gets 300, panelOld is passed over, and panelLog gets 250 together with the rest of its record.

The lookup has to stay inside the loop. Matching all records to panels up front looks tidier, but changing a dock style can probably make the manager create or discard container panels along the way. A name that is absent at the start could then exist by the time its record comes up, and a reference collected early could point at a panel that has since gone. Looking up each name at its turn keeps the present timing, and only the null case changes.

Skipping covers the known mismatch, but a half-applied layout can come from other failures too. A property setter on a panel can throw, and the setting that controls positions is another source. It is read for every record, after width and height have been written. If the key is missing, the indexer returns null and the Equals call throws when the first panel has already been resized. I want that setting read once, before any panel is touched, so that a configuration mistake leaves the panels alone. The exception type in that case remains a NullReferenceException.

Reading the setting early has one side effect to avoid. Today a list with no records never reaches the setting, so a missing key does no harm there. Reading it unconditionally would make that harmless call throw. An early return for an empty list preserves the quiet outcome, and it also avoids taking a snapshot that nobody needs. The comparison itself stays as it is: exactly "False" suppresses positions, while "false" still applies them.

For failures in the middle of the loop I need a way back. One option is to build a second list of DockLayoutData from the live panels and run it through the same assignments. Those records hold only name, dock style, position, size and visibility, so anything else about how panels are arranged, such as tab grouping, would be lost. It would also repeat the very kind of assignment that has just failed. DockManager can write its own layout to a stream and read it back, which is a fuller picture and needs no new record type. The snapshot lives in a MemoryStream, so the stored file format is untouched.

The snapshot is taken right before the loop, and the variable that the failure path checks is assigned only once the write has completed. If reading the file fails, or the snapshot itself fails, that variable is still null and there is nothing to undo, since no panel has been changed yet. The exception simply continues to the caller. The cost is one in-memory serialization per restore, which I accept because a layout is probably loaded about once per session.

The rollback may fail as well, and then two exceptions compete. The first one explains what went wrong, so a second failure is swallowed and the original is rethrown with a bare throw, which keeps its type. I do not wrap it in ApplicationException, because LoadLayout lets exceptions through unwrapped today and a caller may depend on that. A failed rollback can still leave mixed panels, so this is a best effort rather than a guarantee.

Putting the layout back through the manager can probably raise its layout events, so any handlers in the application still have to be checked for tolerance of that on the failure path. On a successful restore no rollback runs, and each found panel receives the same properties in the same order as before, with dock style and visibility last. The header comment has to drop its requirement of an unchanged panel set, and LoadLayout needs a summary stating the new contract.

Tests should pin down the three-record case, checking that the last panel is restored and no exception escapes. A second test should remove the position setting and assert that the first panel's width is unchanged when the exception arrives. A third should make a later panel fail, for instance through a handler that throws on a size change, and check both that the earlier panel is back at its former width and that the caught exception is the one the handler threw. An empty record list with the setting missing should return silently.

@@ -2,8 +2,10 @@
  * Saves and restores the layout of the panels owned by a DevExpress DockManager through a list of
  * DockLayoutData records kept in a file. SaveLayout snapshots each panel into the list and hands
  * it to Utils.Serializer. LoadLayout reads the list back and copies each record onto the panel
- * with the same name. The two calls are meant to be paired on the same file and the same set of
- * panel names.
+ * with the same name. The two calls are meant to be paired on the same file. The set of panels
+ * may change in between: a record whose panel is gone is skipped, and a panel without a record
+ * gets no values. When a restore fails partway, the panels are put back to the layout they had
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the panels from the file. Does nothing when the file does not exist.
+		/// Records without a matching panel are skipped. If the restore fails, the layout from
+		/// before the call is put back as far as possible and the original exception is rethrown.
+		/// </summary>
 		public static void LoadLayout(DockManager dockManager, string fileName)
 		{
-			if (File.Exists(fileName))
+			if (!File.Exists(fileName)) return;
+
+			// Stays null until a complete snapshot exists, that is, while no panel has been changed.
+			MemoryStream previousLayout = null;
+
+			try
 			{
                 List<DockLayoutData> dockLayoutDataList = null;
                 using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
@@ -64,15 +76,29 @@
                 }
 	
 
+				if (dockLayoutDataList.Count == 0) return;
+
+				// Saved Left and Top are applied unless the app setting reads exactly "False".
+				// With "False", only size, dock style and visibility are restored.
+				// String.Equals is case-sensitive, so "false" still applies the position.
+				// Read before any panel is touched, so a missing setting changes nothing.
+				bool applyPosition = !System.Configuration.ConfigurationSettings.AppSettings[AppSetting.RealocarLayoutHorizontal].Equals("False");
+
+				MemoryStream snapshot = new MemoryStream();
+				dockManager.SaveLayoutToStream(snapshot);
+				previousLayout = snapshot;
+
 				foreach (DockLayoutData dockLayoutData in dockLayoutDataList)
 				{
+					// Looked up at its turn, because docking earlier panels can change the collection.
 					DockPanel dockPanel = dockManager.Panels.FindByName(dockLayoutData.Name);
+
+					// The panel was removed or renamed after the file was written.
+					if (dockPanel == null) continue;
+
 					dockPanel.Width = dockLayoutData.Width;
 					dockPanel.Height = dockLayoutData.Height;
-					// Saved Left and Top are applied unless the app setting reads exactly "False".
-					// With "False", only size, dock style and visibility are restored.
-					// String.Equals is case-sensitive, so "false" still applies the position.
-					if(!System.Configuration.ConfigurationSettings.AppSettings[AppSetting.RealocarLayoutHorizontal].Equals("False")){
+					if(applyPosition){
                        dockPanel.Left = dockLayoutData.X;
                        dockPanel.Top = dockLayoutData.Y;
 					}
@@ -82,6 +108,28 @@
 					dockPanel.Visibility = dockLayoutData.Visibility;
 				}
 			}
+			catch(Exception)
+			{
+				if (previousLayout != null) RollBackLayout(dockManager, previousLayout);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the layout held in the snapshot after a failed restore.
+		/// </summary>
+		private static void RollBackLayout(DockManager dockManager, MemoryStream previousLayout)
+		{
+			try
+			{
+				previousLayout.Position = 0;
+				dockManager.RestoreLayoutFromStream(previousLayout);
+			}
+			catch(Exception)
+			{
+				// The failure that made the rollback necessary is the one the caller has to see,
+				// so a second failure here must not replace it.
+			}
 		}
 
 
